In the photo documentation print search, a patient's appointments are loaded the first time that patient is selected and then reused. Photos added afterwards do not appear, even if the patient is selected again. Please let the view offer a reload for the selected patient, bindable as BefehlTermineAktualisieren and available only while a patient is selected. The reloaded list should be newest first and be presented just as it is after a selection. If loading or sorting fails, the error is reported as today and the patient keeps the previous list, never an unsorted one. Selecting a patient should still reuse a loaded list.

Once it has a patient, the loading method asks a single question before it goes to the data: is patient.listeTermine null? If so, it loads the photo documentation by patnummer, converts it into appointments, stores the result on the patient and sorts it in descending order. If not, it skips all of that and passes the patient straight to termineGefunden. That keeps repeated selection cheap, but nothing in this method ever replaces a list once it is set.

The cost shows up in ordinary use. Suppose a patient has two photo appointments, from 3 March and 10 May, when first selected. The list holds 10 May and then 3 March. A third set of photos is then saved for 21 June while the search stays open. Selecting the patient again finds a list that is not null, so the user still sees two entries and cannot choose the June photos for printing. With a reload, the same patient object gets 21 June, 10 May and 3 March, and termineGefunden runs with that list.

I do not want to drop the reuse altogether. Loading on every selection would fix the staleness, but every click through the patient list would then pay for a load, and the existing comment states that loading happens only the first time a patient is selected. An explicit request from the user fits better. The existing method therefore takes a second argument, neuLaden, that lets a caller bypass the null check. AendereSelektionPatient passes false and behaves as before, while the reload passes true. Keeping one method means selection and reload share the same loading, the same error reporting and the same call to termineGefunden.

The order of the steps inside the try block matters more once a list can be replaced. At present the converted list is assigned to the patient first and sorted afterwards. If the sort throws, the patient is left holding an unsorted list, and because that list is not null, the next selection quietly reuses it. During a reload the same order would overwrite a good list with a bad one. I convert and sort through a local variable and assign it to patient.listeTermine only as the last step.

An example makes the difference concrete. Take a patient with no list, whose conversion yields 3 March, 10 May and 21 June in that order, and a sort that throws. Today the error is reported, and those three entries stay on the patient oldest first, for this selection and for later ones. With the new order the error is reported in the same way, the list stays null, and the next selection tries the load again. For a reload that fails at any of the three steps, the patient still has the list from before.

The view needs something it can bind to, so I expose the reload as an ICommand property. The view model is resolved from the container and set as the main window's DataContext, so a button in that window can bind to the property by name. The constructor stays public and parameterless, so that resolution is unaffected. The base class probably has some command helper of its own, but I prefer not to rest on a guess about its name or signature. A small private nested class implementing the platform interface is enough and stays out of everyone else's way.

CanExecute answers true exactly when aktuellerPatient is not null, which matches the only input the reload needs. For CanExecuteChanged I forward to CommandManager.RequerySuggested, so WPF asks again after user input such as a click on another patient, and I do not need a hook into how the current patient is set. If Execute is called with no patient anyway, the null check at the top of the loading method returns before anything is loaded or announced.

After a reload the appointments are new objects, so the previously selected appointment probably no longer belongs to the displayed list. I rely on termineGefunden to deal with this as it does after a selection, and that still has to be checked in the base class. A failed reload also reaches termineGefunden, because the catch block does not rethrow, so the old list is presented again after the error message. The load stays synchronous, as it is now for a first selection; moving it to the background would raise separate questions about data access and about patients changing midway.

Tests should pin down four things. Selecting the same patient twice loads once. Executing the command for a patient who already has a list loads again and leaves the newest appointment first. A load or sort that throws during a reload leaves the earlier list in place, and a sort that throws on first selection leaves no list behind. Finally, CanExecute is false without a patient and true with one. The view still needs its button, which is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * View model that picks a patient and one of its photo-documentation appointments for printing.
  * When a patient is selected, its photo documentation is loaded once and turned into an
- * appointment list, newest first, which is cached on the patient. Confirming a selection needs
+ * appointment list, newest first, which is cached on the patient. A command reloads that list on
+ * request, so that photos added in the meantime show up. Confirming a selection needs
  * both a patient and an appointment. When an appointment becomes the current one, its image
  * preview is loaded.
  */
@@ -12,6 +13,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using System;
+using System.Windows.Input;
 
 namespace QuaroVio.Client.Suche.ViewModels
 {
@@ -23,12 +25,17 @@
     protected override string BezeichnungMenue { get { return "MnPatientSuche"; } }
 
     
+    // Bound by the view: reloads the appointments of the selected patient.
+    public ICommand BefehlTermineAktualisieren { get; }
+
+
     public VmPatientSucheDrucklisteFotodokumentation() : base(suchmaske.druckFotodokumentation)
     {
+      BefehlTermineAktualisieren = new BefehlAktualisieren(this);
     }
 
 
-    private void ladeTermineFotodokumentation(Patient patient)
+    private void ladeTermineFotodokumentation(Patient patient, bool neuLaden)
     {
       // A null patient returns at once, so termineGefunden is not called.
       if (patient == null)
@@ -36,13 +43,16 @@
 
       try
       {
-        // An existing list is reused, so the loading and conversion happen only the first time a
-        // patient is selected.
-        if (patient.listeTermine == null)
+        // An existing list is reused unless a reload is requested, so merely selecting a patient
+        // again does not repeat the loading and conversion.
+        if (neuLaden || patient.listeTermine == null)
         {
           FotodokumentationListe fotodokumentationListe = Fotodokumentation.LadeListe(patient.stamm.patnummer);
-          patient.listeTermine = FotodokumentationListe.konvertiereListe(fotodokumentationListe);
-          patient.listeTermine.sortiereListeDatum(richtungSortierung.Absteigend);
+          var termine = FotodokumentationListe.konvertiereListe(fotodokumentationListe);
+          termine.sortiereListeDatum(richtungSortierung.Absteigend);
+
+          // Assigned last, so that an error in any step above leaves the previous list in place.
+          patient.listeTermine = termine;
         }
       }
       catch (Exception e)
@@ -64,7 +74,7 @@
 
     protected override void AendereSelektionPatient(Patient patient)
     {
-      ladeTermineFotodokumentation(patient);
+      ladeTermineFotodokumentation(patient, false);
     }
 
     protected override bool KannPatientAusgewaehltWerden()
@@ -81,5 +91,28 @@
       }
     }
 
+
+    // Command behind BefehlTermineAktualisieren, available only while a patient is selected.
+    private sealed class BefehlAktualisieren : ICommand
+    {
+      private readonly VmPatientSucheDrucklisteFotodokumentation viewModel;
+
+      public BefehlAktualisieren(VmPatientSucheDrucklisteFotodokumentation viewModel)
+      {
+        this.viewModel = viewModel;
+      }
+
+      // WPF queries CanExecute again after user input, for example when another patient is selected.
+      public event EventHandler CanExecuteChanged
+      {
+        add { CommandManager.RequerySuggested += value; }
+        remove { CommandManager.RequerySuggested -= value; }
+      }
+
+      public bool CanExecute(object parameter) { return viewModel.aktuellerPatient != null; }
+
+      public void Execute(object parameter) { viewModel.ladeTermineFotodokumentation(viewModel.aktuellerPatient, true); }
+    }
+
   }
 }
